The title view takes a font and a color for both the title and the subtitle, but they only count until that text is first drawn. Assigning a different one afterwards is accepted, and the property even reads back the new value, yet the text on screen keeps its old look for the life of the view. We want a title band that is already showing to be restyled: assigning any of the four should change the text without the caller having to ask for a redraw. Views that set their styles once up front should look as they do now.

The title's attributes live in _titleAttr, and drawRect builds that dictionary only when the field is null. Once it exists, nothing in this path copies TitleColor or TitleFont into it again, and the comment above the check says as much. The properties are plain auto properties, so assigning one stores a value that the dictionary never learns about. The subtitle has its own field, _subTitleAttr, declared beside it, and SubTitleFont and SubTitleColor are equally passive, so they have the same gap.

What makes this awkward is that the object looks as if it accepted the change. A caller can set TitleColor, read it back, get the new value, and still see the old color. The only way around it is to create a new view, which is a heavy price for something like dimming a title or enlarging a subtitle. The title band is reused with changing titles and images, so a changing style is a natural thing to want from it.

Take a view whose TitleColor is never set. The first draw with a title fills in ThemeColor.BlackTextColor and builds _titleAttr from it. If a caller then assigns NSColor.Red, the present code leaves _titleAttr non-null, so the next draw skips the build and the title stays in the theme color. With the new setter the same assignment clears _titleAttr and marks the view for display, so the next draw finds null and builds a dictionary holding red.

The subtitle behaves alike. It starts at NSFont.SystemFontOfSize(11); assigning SystemFontOfSize(13) after it has been drawn changes only the property today. Afterwards the assignment clears _subTitleAttr as well, and the following draw picks up the 13-point font. Text measurement probably uses the same dictionaries, in which case the centering follows the new size without further work, but that is something to confirm by looking at the result.

The simplest alternative is to build both dictionaries on every draw. That would give correct colors eventually, but it throws away the reuse the fields exist for, and a caller would still have to request a redraw to see anything. Resetting on assignment keeps the reuse for ordinary draws and ties the cost to the moment a style really changes. I clear both dictionaries in one helper, resetTextStyle, instead of tracking title and subtitle separately; rebuilding one small extra dictionary after a rare assignment is not worth a second path.

There is a trap in drawRect. It writes the theme defaults back through TitleColor and TitleFont when they are null. If those writes went through the new setters, the first draw would itself ask for another draw, for no benefit. I therefore assign the titleColor and titleFont fields directly there. The properties still read back the theme default after that draw, as they do today, and assigning null later simply brings the default back on the next draw.

Threading needs some care too. The comment on DrawRect says it hands work to the main thread when called elsewhere, so this view already allows for background callers. Storing a color from a background thread is harmless today, whereas touching NeedsDisplay there may not be. The helper therefore queues itself onto the main thread when NSThread.IsMain is false. Clearing the dictionaries happens on the main thread as well, so a draw in progress cannot have its attributes pulled away halfway through. A draw that slips in before the queued reset may use the old style once, and the reset then asks for another.

The initial values have to survive the move away from auto properties. SubTitleFont and SubTitleColor keep their defaults as field initializers, which do not run the setters, so constructing a view triggers no reset. Setting styles before the first draw clears fields that are already null and marks the view for display, which is harmless. One case I want to check is a null SubTitleColor or SubTitleFont: the fallback I am touching covers only the title, and a null assigned after the first draw will now reach the subtitle's attributes where it used to be ignored.

Two comments stop being true: the header's claim that the dictionaries are built on the first title draw and then reused, and the remark above the _titleAttr check about later changes not reaching it. Both should describe reuse until a font or color is assigned. Names and types of the four properties stay the same, so existing assignments compile unchanged.

A test should draw a view with a title and subtitle, assign each of the four properties in turn, and check that NeedsDisplay becomes true and that the next drawing shows the new style. It should also draw a view with no title color or font, confirm that both read back the theme defaults, and confirm that this fill-in requests no further draw. An assignment from a background thread that ends in a restyled title would cover the remaining path.

@@ -6,7 +6,7 @@
  * draw a one-point border line. DrawRect hands off to drawRect, which records where TitleImage
  * landed in _titleImageRect. MouseMoved reads that rect, using a tracking area rebuilt in
  * UpdateTrackingAreas, and raises MouseEnterTitleImage. Text attribute dictionaries are built on
- * the first title draw and then reused.
+ * the first title draw and then reused until a title or subtitle font or color is assigned.
  */
 using System;
 using AppKit;
@@ -77,8 +77,24 @@
             set { leftMenubarImage = value; }
         }
         public string Title { get; set; }
-        public NSFont TitleFont { get; set; }
-        public NSColor TitleColor { get; set; }
+        /// <summary>
+        /// Title font and color can be assigned at any time; a null falls back to the theme default
+        /// at the next title draw.
+        /// </summary>
+        private NSFont titleFont;
+
+        public NSFont TitleFont
+        {
+            get { return titleFont; }
+            set { titleFont = value; resetTextStyle(); }
+        }
+        private NSColor titleColor;
+
+        public NSColor TitleColor
+        {
+            get { return titleColor; }
+            set { titleColor = value; resetTextStyle(); }
+        }
         public NSImage TitleImage { get; set; }
         /// <summary>
         /// Horizontal margin kept clear of the title: on both sides for centered text, on the left
@@ -102,8 +118,20 @@
             set { titleTopOffset = value; }
         }
         public string SubTitle { get; set; }
-        public NSFont SubTitleFont { get; set; } = NSFont.SystemFontOfSize(11);
-        public NSColor SubTitleColor { get; set; } = ThemeColor.SilverColor;
+        private NSFont subTitleFont = NSFont.SystemFontOfSize(11);
+
+        public NSFont SubTitleFont
+        {
+            get { return subTitleFont; }
+            set { subTitleFont = value; resetTextStyle(); }
+        }
+        private NSColor subTitleColor = ThemeColor.SilverColor;
+
+        public NSColor SubTitleColor
+        {
+            get { return subTitleColor; }
+            set { subTitleColor = value; resetTextStyle(); }
+        }
         /// <summary>
         /// Gap between the subtitle and title lines, counted when centering the two-line block.
         /// </summary>
@@ -235,6 +263,21 @@
         }
 
         NSMutableDictionary _titleAttr, _subTitleAttr;
+        /// <summary>
+        /// Drops the text attributes so the next draw rebuilds them from the current fonts and
+        /// colors, and requests that draw. Off the main thread the whole reset is queued onto it.
+        /// </summary>
+        void resetTextStyle()
+        {
+            if (!NSThread.IsMain)
+            {
+                BeginInvokeOnMainThread(resetTextStyle);
+                return;
+            }
+            _titleAttr = null;
+            _subTitleAttr = null;
+            NeedsDisplay = true;
+        }
         /// <summary>
         /// Off the main thread the drawing is queued onto the main thread and this call returns
         /// without drawing; on the main thread it draws inside an autorelease pool.
@@ -373,20 +416,19 @@
                 if (Title.IsNotEmpty())
                 {
 
-                    // Missing TitleColor or TitleFont are filled with theme defaults, which are
-                    // written back to the properties.
+                    // Missing TitleColor or TitleFont are filled with theme defaults. The fields
+                    // are written directly, because the setters would request another draw.
                     if (TitleColor == null)
                     {
-                        TitleColor = ThemeColor.BlackTextColor;
+                        titleColor = ThemeColor.BlackTextColor;
                     }
                     if (TitleFont == null)
                     {
-                        TitleFont = ThemeFont.SystemFontSmall;
-                    }
-
-                    // Built once and reused, so TitleColor or TitleFont changes after the first
-                    // title draw do not reach it; this overload centers the text and truncates its
-                    // tail.
+                        titleFont = ThemeFont.SystemFontSmall;
+                    }
+
+                    // Reused until resetTextStyle clears it after a font or color is assigned;
+                    // this overload centers the text and truncates its tail.
                     if (_titleAttr == null)
                     {
                         _titleAttr = getTextAttrible(TitleColor, TitleFont, false);
